Several toggle and delete checks in the API tests can pass while the route is broken. Toggles on the four catalogues, on report formats and on report format role links are only ever seen switching in one direction. Deleting a report format or a role is judged by its OK answer alone, so a delete that removes nothing, or removes too much, goes unnoticed. The tests should fail when a toggle does not work both ways, and when these deletes leave the item behind or take a neighbouring one with it. All existing checks must stay.

The weakness I want to remove is that some assertions accept a route that does half of its job. The catalogue sequence posts one toggle to an item that was added disabled and then expects it in the expert advisor get-enabled list. That shows a move from off to on and nothing else. The report format test has the mirror image: the format is stored with Active true, toggled once, and read back with active false.

The catalogue case is easy to work through with values. Suppose the toggle handler simply sets Enabled to true. Under the present lines the item goes from false to true, the read passes and so does the get-enabled check. With a second toggle in the test, the same handler leaves Enabled at true, and the assertion that it is now false fails. A handler that really flips the value gives true, then false, then true, and passes throughout.

The link between a report format and a role has the same gap. After one toggle the enabled list for the format is empty, while the full list still holds the link. The only thing that turns the link on again is the update with Active true, and that is a different route. A toggle that can only deactivate therefore passes today.

The deletes of report formats and roles are weaker still. The format delete is followed only by a delete of 9999, which says nothing about the format that was just removed. The role delete is followed by a lookup of the description NO SUCH ROLE, which answers NotFound whether or not the delete did anything. If the role delete returned OK and left the row in place, the present test would be satisfied. With the new checks the role list still contains the id and the lookup of AUDITORS still succeeds, so both assertions fail.

The lookup after the delete is only worth something if the same lookup worked just before it. I therefore ask for AUDITORS once ahead of the delete and expect the role's own id. Without that step, a lookup that missed the renamed role for some unrelated reason would look like a successful delete. The check on NO SUCH ROLE stays, because a description that never existed is a separate case.

A delete can also fail by removing too much. Checking only that an id has left the list would accept a route that empties the table. For that reason I add a second report format and a second role and never delete them. After the delete, one list read requires the neighbour to be present and the deleted id to be absent. The role test already combines a required and a forbidden member in one constraint, so this form is familiar there.

The second format serves the toggle checks as well. It is added active, and once the first format has been toggled off, the second must still read as active. I also give it a role link of its own, for the same role 5. Toggling the first link must leave that other link in its format's enabled list, and deleting the first link must leave it in the full list. The existing assertion that the first format's enabled list is empty still holds, because the second link belongs to a different format.

Order matters for the catalogues. The plain list check currently runs while the item is enabled, and so does the delete check after it. I do not want to claim that every catalogue lists disabled items, because nothing in this test establishes it. If a list hid them, its absence after the delete would prove nothing. So a third toggle brings the item back on before the list is read, and I assert that state too. The later checks then run under the same conditions as before.

Order matters for the links too. The update sends only an id and Active, and I do not know for certain what the server does with the format and role fields missing from that body. I place the extra link toggles ahead of the update, where the link is still known to belong to the format. They go on and then off again, so the update still starts from an inactive link and its assertion keeps its meaning.

After each repeated toggle I also check that the earlier update has survived where that is cheap to do. The catalogue item must keep its new field value, and the report format must keep the rule ^Report_. This catches a toggle that rewrites the row from stale data on the second call. The comment beside the first catalogue toggle should say that it is the first of several, otherwise it reads as though there were only one.

I considered moving toggling and deleting into shared helper methods, but the routes differ too much for that to pay off. Some use HTTP DELETE and others POST, the flag is enabled in one group and active in another, and only the catalogues pass a token. A helper would need a parameter for each difference. Straight assertions in the existing sequences are easier to read when one of them fails. I also leave the other delete checks alone, since the catalogues already look for the deleted id in their list afterwards.

The new expectations rest on the routes meaning what their names say: a toggle flips the flag and a delete takes the row out of the list. That is probably how the server behaves, but the suite has to be run to confirm it. If one of these assertions fails, the handler behind it deserves a look before the test is relaxed. No route, request body or existing expectation changes, so the extra cost is a handful of calls within hosts the tests already start.

@@ -52,8 +52,8 @@
                     var update = JObject.FromObject(item);
                     update[char.ToUpper(field[0]) + field.Substring(1)] = newValue;
                     Assert.AreEqual(HttpStatusCode.OK, api.Post($"{endpoint}/update/{id}", update, token).StatusCode, endpoint);
-                    // The toggle turns Enabled from false to true, which the read below asserts
-                    // along with the changed field.
+                    // The first toggle turns Enabled from false to true, which the read below
+                    // asserts along with the changed field.
                     Assert.AreEqual(HttpStatusCode.OK, api.Post($"{endpoint}/{id}/toggle", null, token).StatusCode, endpoint);
 
                     var stored = Json(api.Send(HttpMethod.Get, $"{endpoint}/{id}", null, token));
@@ -66,6 +66,23 @@
                         Assert.That(Json(api.Send(HttpMethod.Get, "expertadvisor/get-enabled", null, token)).Select(e => e["id"].Value<int>()), Has.Member(id));
                     }
 
+                    // The second toggle must switch the item off again without touching the changed
+                    // field, which a route that only ever enables would fail.
+                    Assert.AreEqual(HttpStatusCode.OK, api.Post($"{endpoint}/{id}/toggle", null, token).StatusCode, endpoint);
+                    stored = Json(api.Send(HttpMethod.Get, $"{endpoint}/{id}", null, token));
+                    Assert.AreEqual(newValue, stored[field].Value<string>(), endpoint);
+                    Assert.IsFalse(stored["enabled"].Value<bool>(), endpoint);
+                    // Once switched off, an expert advisor also leaves the get-enabled list.
+                    if (endpoint == "expertadvisor")
+                    {
+                        Assert.That(Json(api.Send(HttpMethod.Get, "expertadvisor/get-enabled", null, token)).Select(e => e["id"].Value<int>()), Has.No.Member(id));
+                    }
+
+                    // The third toggle switches the item back on, so that the list and delete
+                    // checks below work on an enabled item.
+                    Assert.AreEqual(HttpStatusCode.OK, api.Post($"{endpoint}/{id}/toggle", null, token).StatusCode, endpoint);
+                    Assert.IsTrue(Json(api.Send(HttpMethod.Get, $"{endpoint}/{id}", null, token))["enabled"].Value<bool>(), endpoint);
+
                     Assert.That(Json(api.Send(HttpMethod.Get, endpoint, null, token)).Select(e => e["id"].Value<int>()), Has.Member(id), endpoint);
                     // Delete uses HTTP DELETE here and answers OK, after which the id drops out of
                     // the list.
@@ -117,12 +134,26 @@
                 // Add returns the new id as the body. Active starts true so that the toggle below
                 // can be seen switching it off.
                 int format = ApiHost.Read<int>(api.Post("reportFormat/Add", new { FilenameFormat = "Statement_{0}.pdf", RegexRule = "^Statement_", Active = true }));
+                // A second format is never toggled or deleted, so that both routes can be checked
+                // as acting on the named format alone.
+                int otherFormat = ApiHost.Read<int>(api.Post("reportFormat/Add", new { FilenameFormat = "Invoice_{0}.pdf", RegexRule = "^Invoice_", Active = true }));
                 Assert.AreEqual(HttpStatusCode.OK, api.Post("reportFormat/Update", new { Id = format, FilenameFormat = "Report_{0}.pdf", RegexRule = "^Report_", Active = true }).StatusCode);
                 Assert.AreEqual(HttpStatusCode.OK, api.Post($"reportFormat/{format}/toggle").StatusCode);
                 var stored = Json(api.Post($"reportFormat/Get/{format}"));
                 Assert.AreEqual("^Report_", stored["regexRule"].Value<string>());
                 Assert.IsFalse(stored["active"].Value<bool>());
                 Assert.That(Json(api.Post("reportFormat/GetAll/")).Select(f => f["id"].Value<int>()), Has.Member(format));
+                Assert.IsTrue(Json(api.Post($"reportFormat/Get/{otherFormat}"))["active"].Value<bool>());
+
+                // A second toggle switches the format back on and keeps the updated rule.
+                Assert.AreEqual(HttpStatusCode.OK, api.Post($"reportFormat/{format}/toggle").StatusCode);
+                stored = Json(api.Post($"reportFormat/Get/{format}"));
+                Assert.AreEqual("^Report_", stored["regexRule"].Value<string>());
+                Assert.IsTrue(stored["active"].Value<bool>());
+
+                // The second format gets a link of its own, which the calls on the first format's
+                // link must leave alone.
+                int otherLink = ApiHost.Read<int>(api.Post("reportFormatRole/add", new { ReportFormatId = otherFormat, RoleId = 5, Active = true }));
 
                 // GetAllEnabled lists only active links, so after the toggle it is empty while
                 // GetAll still includes the link.
@@ -132,6 +163,13 @@
                 Assert.AreEqual(HttpStatusCode.OK, api.Post($"reportFormatRole/{role}/toggle").StatusCode);
                 Assert.That(Json(api.Send(HttpMethod.Get, $"reportFormatRole/GetAllEnabled/{format}")), Is.Empty);
                 Assert.That(Json(api.Send(HttpMethod.Get, $"reportFormatRole/GetAll/{format}")).Select(r => r["id"].Value<int>()), Has.Member(role));
+                Assert.That(Json(api.Send(HttpMethod.Get, $"reportFormatRole/GetAllEnabled/{otherFormat}")).Select(r => r["id"].Value<int>()), Has.Member(otherLink));
+                // Toggling again brings the link back into the enabled list, and once more takes
+                // it out, so that the update below starts from an inactive link.
+                Assert.AreEqual(HttpStatusCode.OK, api.Post($"reportFormatRole/{role}/toggle").StatusCode);
+                Assert.That(Json(api.Send(HttpMethod.Get, $"reportFormatRole/GetAllEnabled/{format}")).Select(r => r["id"].Value<int>()), Has.Member(role));
+                Assert.AreEqual(HttpStatusCode.OK, api.Post($"reportFormatRole/{role}/toggle").StatusCode);
+                Assert.That(Json(api.Send(HttpMethod.Get, $"reportFormatRole/GetAllEnabled/{format}")), Is.Empty);
                 // Update with Active true turns the link back on, which Get confirms.
                 Assert.AreEqual(HttpStatusCode.OK, api.Post("reportFormatRole/update", new { Id = role, Active = true }).StatusCode);
                 Assert.IsTrue(Json(api.Post($"reportFormatRole/Get/{role}"))["active"].Value<bool>());
@@ -140,7 +178,10 @@
                 // answers NotFound.
                 Assert.AreEqual(HttpStatusCode.OK, api.Post($"reportFormatRole/delete/{role}").StatusCode);
                 Assert.AreEqual(HttpStatusCode.NotFound, api.Post($"reportFormatRole/Get/{role}").StatusCode);
+                Assert.That(Json(api.Send(HttpMethod.Get, $"reportFormatRole/GetAll/{otherFormat}")).Select(r => r["id"].Value<int>()), Has.Member(otherLink));
                 Assert.AreEqual(HttpStatusCode.OK, api.Post($"reportFormat/Delete/{format}").StatusCode);
+                // The deleted format is gone from the list and the second one is still there.
+                Assert.That(Json(api.Post("reportFormat/GetAll/")).Select(f => f["id"].Value<int>()), Has.Member(otherFormat).And.No.Member(format));
                 Assert.AreEqual(HttpStatusCode.NotFound, api.Post("reportFormat/Delete/9999").StatusCode);
             }
         }
@@ -177,6 +218,9 @@
                 Assert.AreEqual(HttpStatusCode.Created, added.StatusCode);
                 int id = Json(added)["id"].Value<int>();
                 Assert.That(added.Headers.Location.ToString(), Does.EndWith($"/role/Get/{id}").IgnoreCase);
+                // A second role stays in place, so that delete can be checked as removing only the
+                // role it names.
+                int otherRole = Json(api.Post("role/Add", new { Description = "REVIEWER" }))["id"].Value<int>();
 
                 // GetDescription finds a role by the description posted in the body, and answers
                 // NotFound when none matches.
@@ -185,7 +229,13 @@
                 Assert.AreEqual("AUDITORS", Json(api.Post($"role/Get/{id}"))["description"].Value<string>());
                 // The role list must contain the new id and must not contain -1.
                 Assert.That(Json(api.Post("role/GetAll/")).Select(r => r["id"].Value<int>()), Has.Member(id).And.No.Member(-1));
+                // The new description finds the role before the delete, so that NotFound for the
+                // same description afterwards can only come from the delete.
+                Assert.AreEqual(id, Json(api.Post("role/GetDescription", new { description = "AUDITORS" }))["id"].Value<int>());
                 Assert.AreEqual(HttpStatusCode.OK, api.Post($"role/Delete/{id}").StatusCode);
+                Assert.That(Json(api.Post("role/GetAll/")).Select(r => r["id"].Value<int>()), Has.Member(otherRole).And.No.Member(id));
+                Assert.AreEqual(HttpStatusCode.NotFound, api.Post("role/GetDescription", new { description = "AUDITORS" }).StatusCode);
+                // A description that never existed is refused in the same way.
                 Assert.AreEqual(HttpStatusCode.NotFound, api.Post("role/GetDescription", new { description = "NO SUCH ROLE" }).StatusCode);
             }
         }
